The "Dowolny okres" dialog does not reliably show the range it is given. A range lying entirely before today opens with the end date moved to today, and a start later than the end is shown and returned unchanged. The dialog should open on the given range, and an inverted range should be put into the right order.

In period mode the constructor stores both dates as given. FrmOkresLoad then always assigns dtpDateTo.Value before dtpDateFrom.Value. That assignment fires DtpDateToValueChanged, which compares the new end with the picker's current start. The current start is probably the picker's default value, the moment the form was created, because nothing has set it yet. Take a caller range of 1–31 January 2024 opened later than that. The end, 31 January, is below today's value in dtpDateFrom, so the handler snaps dtpDateTo back to today and sets dtpDateFrom.MaxDate to today. Assigning the start of 1 January then passes. The dialog shows 1 January to today, and pressing OK returns that wider range to frmMain, which stores it as its own period.

The fix is to choose the assignment order from the data. If m_dtDateTo is earlier than dtpDateFrom's current value, I set the start first. The start is no later than the end, which is below the current start, which probably does not exceed the current end. So DtpDateFromValueChanged does not clamp it, and it only sets dtpDateTo.MinDate to the new start, after which the end is accepted. Otherwise I keep today's order, end first, which already works for ranges reaching today or later. I prefer this to a suppression flag on the handlers, because the flag would also skip the MinDate/MaxDate bookkeeping that those handlers do.

Both orders assume start ≤ end. An inverted pair, for example 10 March and 5 March, now opens as 10 March to today if those dates lie in the past. A future pair can fail outright, because dtpDateFrom.MaxDate ends up below the start. So the constructor swaps an inverted pair in period mode. The getters then return an ordered range even when the user cancels. The constructor's summary no longer says the dates are always kept as given. Month mode is untouched.

A test should open a past range and check that OK returns exactly 1–31 January. It should also pass 10 March / 5 March and expect 5–10 March from both OK and Cancel, and check that a range spanning today still loads unchanged.

@@ -11,7 +11,7 @@
 
     /// <summary>
     /// In month mode the range is the whole month containing A_dtDateFrom and A_dtDateTo is
-    /// ignored; otherwise both dates are kept as given.
+    /// ignored; otherwise both dates are kept, swapped if A_dtDateFrom lies after A_dtDateTo.
     /// </summary>
     public frmOkres(bool A_bSelectMonth, DateTime A_dtDateFrom, DateTime A_dtDateTo)
     {
@@ -27,6 +27,12 @@
         // Move forward to the month's last day: 17 February 2024 plus (29 - 17) = 12 days gives 29
         // February.
         m_dtDateTo = A_dtDateFrom.AddDays(DateTime.DaysInMonth(A_dtDateFrom.Year, A_dtDateFrom.Month) - A_dtDateFrom.Day);
+      }
+      else if (A_dtDateFrom > A_dtDateTo)
+      {
+        // An inverted range is swapped so that From never lies after To.
+        m_dtDateFrom = A_dtDateTo;
+        m_dtDateTo = A_dtDateFrom;
       }
       else
       {
@@ -57,8 +63,18 @@
         dtpDateTo.Visible = true;
         lMiesiac.Visible = false;
         dtpMiesiac.Visible = false;
-        dtpDateTo.Value = m_dtDateTo;
-        dtpDateFrom.Value = m_dtDateFrom;
+        // The ValueChanged handlers clamp each picker against the other one, so a range ending
+        // before the picker's current From has to be entered From first, any other range To first.
+        if (m_dtDateTo < dtpDateFrom.Value)
+        {
+          dtpDateFrom.Value = m_dtDateFrom;
+          dtpDateTo.Value = m_dtDateTo;
+        }
+        else
+        {
+          dtpDateTo.Value = m_dtDateTo;
+          dtpDateFrom.Value = m_dtDateFrom;
+        }
       }
     }
 
